Stored message and notification codes can only be turned back into their enum types with a plain cast, which accepts any number. A code with no member, such as message type 908, becomes an unnamed value that matches nothing. Provide a way to convert a stored number that yields the existing unknown message kind, or no notification kind, for unrecognised codes. Existing members and numbers must not change.

The comment on MessageType already describes the awkwardness: its values are not contiguous, and casting a stored int with no member, such as 4, 5 or 908, still succeeds and yields an unnamed value. That is how C# enums behave, so nothing fails at the point of conversion. The odd value travels on until some comparison or switch quietly fails to match it. The same holds for NotifacationMessageType, where 905 is followed directly by 908. Callers such as the chat menu compare the message's int against a cast member, so raw numbers do circulate through the program.

Both enums already have a member suited to an unrecognised number: DB_MESSAGE_TYPE_UNKOWN at -88 and NONE at -1. What is missing is something that leads there. I want one small conversion per enum, ToMessageType and ToNotifacationMessageType, each taking the stored int and returning either the member with that value or the fallback. The two stay separate because the enums overlap numerically without meaning the same thing, and a shared generic helper would push the choice of fallback onto every caller.

For the check itself I use Enum.IsDefined rather than a range test or a hand-written switch. A range test is wrong for values with gaps, and a switch would have to be extended whenever a member is added. IsDefined follows the declaration, so a new member is recognised at once. Both enums use the default int underlying type, so passing an int is valid; a long would throw, and the int parameter rules that out. The call boxes its argument and costs more than a cast, which is probably fine for converting one row at a time. I write System.Enum in full, so no import is needed.

The number 908 shows the difference well. Today (MessageType)908 gives an enum value that prints as 908 and equals no member; ToMessageType(908) gives DB_MESSAGE_TYPE_UNKOWN. ToNotifacationMessageType(908) gives KANBAN_SHARE, exactly as the cast does, while 906 gives NONE instead of an unnamed value. One limit deserves a comment: a row that really stores -88 gives the same result as an unrecognised number, and likewise -1 for notifications. Code that writes a row back should therefore keep the raw int, or it would overwrite the original code with the fallback.

Nothing existing changes its result, since plain casts behave as before and no member gains or loses a number. The opening comment does have to change, because it calls GetSupportMessageTypes the only method. A test should pin down that every declared member of both enums converts to itself, that 4, 5 and 908 become the unknown message kind, and that 906 becomes NONE while 908 remains KANBAN_SHARE. The fallback values -88 and -1 should also convert to themselves.

@@ -2,8 +2,10 @@
  * Declares the integer codes used to store key kinds, message kinds, notification kinds and
  * notification statuses, plus the table and column names for scheduled group messages, call
  * records, posts, post reads, tags and tag members. The enums carry explicit values, so the stored
- * numbers stay the same if members are reordered. GetSupportMessageTypes is the only method: it
- * casts a fixed list of MessageType members to int and joins their decimal strings with commas.
+ * numbers stay the same if members are reordered. ToMessageType and ToNotifacationMessageType turn
+ * a stored number back into a member, with a fallback for numbers that no member has.
+ * GetSupportMessageTypes casts a fixed list of MessageType members to int and joins their decimal
+ * strings with commas.
  * Nothing here keeps state beyond the static name fields.
  */
 namespace LorraRex.DB
@@ -26,7 +28,8 @@
         /// The values are not contiguous: they group by family, with 100s for announcements, 400s
         /// for deletion, expiry and decode failure, 700s for posts, notes and albums, and 900s for
         /// kanban events. Casting a stored int with no member, such as 4, 5 or 908, still succeeds
-        /// in C# and yields an unnamed enum value rather than an error.
+        /// in C# and yields an unnamed enum value rather than an error. ToMessageType returns
+        /// DB_MESSAGE_TYPE_UNKOWN for such numbers instead.
         /// </summary>
         public enum MessageType
         {
@@ -116,6 +119,33 @@
         }
 
         /// <summary>
+        /// Returns the MessageType member with the stored value, or DB_MESSAGE_TYPE_UNKOWN (-88)
+        /// when no member has it. A stored -88 gives the same result, so keep the raw number if it
+        /// has to be written back.
+        /// </summary>
+        public static MessageType ToMessageType(int value)
+        {
+            if (System.Enum.IsDefined(typeof(MessageType), value))
+            {
+                return (MessageType)value;
+            }
+            return MessageType.DB_MESSAGE_TYPE_UNKOWN;
+        }
+
+        /// <summary>
+        /// Returns the NotifacationMessageType member with the stored value, or NONE (-1) when no
+        /// member has it, as for 906.
+        /// </summary>
+        public static NotifacationMessageType ToNotifacationMessageType(int value)
+        {
+            if (System.Enum.IsDefined(typeof(NotifacationMessageType), value))
+            {
+                return (NotifacationMessageType)value;
+            }
+            return NotifacationMessageType.NONE;
+        }
+
+        /// <summary>
         /// The values 0, 1 and 9 are explicit, and the gaps between them have no members.
         /// </summary>
         public enum NotifacationMessageStatus
